Merging duplicate "RI" shared parameters leaves work undone and can lose data. When a name has three or more copies, only the first is merged into the last. The copies in between stay in the project, still duplicated and still referenced by schedules. Also, a blank value in the first copy is written over a filled value in the last one.

After one run, each name should have a single parameter, the last, with every other copy's schedule references and instance values carried over. Where several copies hold a value on an element, the earliest copy's should win. A blank must never replace a filled value.

The command is meant to leave one parameter per name, but the body takes only `sharedParameters.First()` and `sharedParameters.Last()` whenever the count is not 1. With two copies that covers the group. With three copies A, B and C, A is merged into C and deleted, and B is never touched. The existing comment says as much, so this is a known limit of the logic, but it defeats the purpose: the user still has a duplicate afterwards, and any schedule built on B still points at B.

Running the command again would pick up B on the next pass, since B would then be first. That is a poor answer, because nothing tells the user a second run is needed. It also gives the wrong precedence: today the first copy's value overwrites the last one's, so a second run would put B's value over the one that came from A.

So I want every copy except the last merged into the last in a single run. The last stays as the survivor because that is what happens now, and changing which parameter remains would alter the outcome for ordinary two-copy groups. A loop over all copies but the last can replace the count check outright: a group of one gives an empty sequence, so nothing is replaced, copied or deleted for it, just as now.

The order of that loop matters. Every merge writes into the same surviving parameter, so the last write is the one that stays. The present rule for a pair is that the earlier copy beats the later one, and the natural extension is that the earliest copy holding a value wins. Going from the end of the group back to the start gives that without extra bookkeeping: B is written into C first, then A is written over it. Walking forward would let B override A, which contradicts the rule for pairs.

Looping alone would make a second weakness worse. The present code passes whatever `GetValue()` returns straight to `SetValue`, with no check for a blank. If A is blank on an element and C holds something, C's value is overwritten, and A is then deleted. With more copies, a blank A processed last would also wipe the value just carried over from B, whose parameter is already gone by then. The copy therefore has to skip null and empty strings. I use `string.IsNullOrEmpty` and not the whitespace variant, because a value of spaces is still something a person may have entered.

Take an element with A blank, B "12" and C "7". Under the present lines the blank from A is written to C, the "7" is lost, A is deleted, and B remains with its "12" as a second parameter of the same name. Under the new lines B's "12" goes into C and B is deleted, then A's blank is skipped and A is deleted. One parameter remains and it holds "12". If A held "3" instead, C would take "12" and then "3", and "3" would stay.

For a plain pair, A "3" and C "7" still ends as "3", as it does today. The difference shows only when A is blank: C keeps its "7" where it used to be overwritten. That is a visible change for pairs as well, and it is intended, since a merge should not discard the only value there is.

The rest of the sequence can stay as it is within each pass. Template and schedule references are replaced first, then instance values are copied, then the merged parameter is deleted, so its values can still be read when needed. The binding must be looked up for each merged copy, because A and B may be bound to different categories. Other bindings still only have their references replaced. The loop finishes before `transaction.Commit()`, so the extra merges belong to the same undo step.

While I am in the copy block I also rename the two locals. `parameterFactoryTo` is the one being read and `parameterFactoryFrom` the one being written, and the comment has to apologise for it. Naming them after the duplicate and the kept parameter makes that apology unnecessary. The header comment also describes only the first and last parameters, so it needs to state the new rule.

A test should pin down a group of three with different values, one with a blank first copy, a plain pair and a single parameter. It should check that schedules which used the middle copy now use the last. Two things still have to be checked against the helpers: that `ParameterFactory` resolves by definition and not by name, since all copies share a name, and how it renders an unset numeric parameter, which probably comes back blank.

@@ -1,8 +1,10 @@
 /*
  * Merges shared parameters that have the same name and start with "RI". For each name with
- * duplicates, schedule templates and view schedules are moved from the first parameter to the
- * last. The first parameter's values are copied into the last on elements in its instance-bound
- * categories. The first parameter is then deleted. All of this runs inside one transaction.
+ * duplicates, the last parameter is kept and every other one is merged into it: schedule
+ * templates and view schedules are moved to the kept parameter, and values are copied into it on
+ * elements in the other parameter's instance-bound categories. Blank values are not copied, and
+ * where several copies hold a value the earliest one wins. Each merged parameter is then deleted.
+ * All of this runs inside one transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -53,35 +55,44 @@
                 {
                     var key = pair.Key;
                     var sharedParameters = pair.Value;
-                    // Only the first and last of a group are handled. With three copies A, B and
-                    // C, A is merged into C and deleted, while B is left untouched.
-                    if (sharedParameters.Count != 1)
+                    // The last parameter of a group is kept. The others are merged into it from
+                    // the end of the group to its start, so on each element the earliest copy
+                    // that holds a value is written last and wins. With three copies A, B and C,
+                    // B is merged into C and deleted, then A. A name with a single parameter has
+                    // nothing to merge.
+                    var kept = sharedParameters.Last();
+                    var duplicates = sharedParameters.Take(sharedParameters.Count - 1).Reverse();
+                    foreach (var duplicate in duplicates)
                     {
-                        var first = sharedParameters.First();
-                        var last = sharedParameters.Last();
-                        ptService.ReplaceScheduleTemplateAndViewParameter(doc, first.Id, last.Id);
+                        ptService.ReplaceScheduleTemplateAndViewParameter(doc, duplicate.Id, kept.Id);
                         foreach (var viewSchedule in viewSchedules)
-                            vsService.ReplaceParameter(viewSchedule, first.Id, last.Id);
+                            vsService.ReplaceParameter(viewSchedule, duplicate.Id, kept.Id);
 
                         // Values are copied only for instance bindings. Other bindings just have
                         // their references replaced before the delete.
-                        var elementBinding = ppService.SelectElementBinding(first);
+                        var elementBinding = ppService.SelectElementBinding(duplicate);
                         if (elementBinding is InstanceBinding instanceBinding)
                             foreach (var category in instanceBinding.Categories.OfType<Category>())
                                 foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategoryId(category.Id).ToElements())
                                 {
-                                    // Despite the names, the value is read from the first
-                                    // parameter and written to the last. It is read as a string,
-                                    // so AsString is used for storage that is not already a
-                                    // string.
-                                    var parameterFactoryTo = new ParameterFactory<string>(element, first.GetDefinition());
-                                    var parameterFactoryFrom = new ParameterFactory<string>(element, last.GetDefinition());
-                                    parameterFactoryFrom.SetValue(parameterFactoryTo.GetValue());
+                                    // The value is read from the duplicate and written to the
+                                    // kept parameter. It is read as a string, so AsString is used
+                                    // for storage that is not already a string.
+                                    var duplicateFactory = new ParameterFactory<string>(element, duplicate.GetDefinition());
+                                    var value = duplicateFactory.GetValue();
+
+                                    // A blank says nothing about the element, so it must not
+                                    // erase a value that the kept parameter already holds.
+                                    if (string.IsNullOrEmpty(value))
+                                        continue;
+
+                                    var keptFactory = new ParameterFactory<string>(element, kept.GetDefinition());
+                                    keptFactory.SetValue(value);
                                 }
 
-                        // Deletion comes last so the first parameter's values and references can
-                        // still be read and replaced.
-                        doc.Delete(first.Id);
+                        // Deletion comes last so the duplicate's values and references can still
+                        // be read and replaced.
+                        doc.Delete(duplicate.Id);
                     }
                 }
                 transaction.Commit();
